The settings for creating a group accept any combination of values and nothing can tell whether they describe a group that can actually be created. A blank group name, a missing target object, asking to add the owner as a member with no owner set, auto-accepting requests while requests are turned off, having nobody to receive membership requests, or listing the same permission level twice all pass through unnoticed. Callers should be able to ask the settings object whether it is usable and get a readable reason for every problem, before any work against the site starts.

The class is a plain property bag. Its header comment says so: every input is a settable property and nothing is checked. That is fine for binding from a dialog. The trouble is that several of these properties depend on each other, and the only place those dependencies are written down is in the callers' heads.

DefaultUser is a flags enum, so Owner or Creator | Owner asks for the owner to be added as a member. Nothing ties that request to the Owner property being set. AutoAcceptRequests only makes sense when AllowRequestsToJoinOrLeaveGroup is true. When requests are allowed but not auto-accepted, someone has to receive them, so MembershipEmailRequest matters only in that case. GroupPermissionLevels is an array of id/name pairs, and the same Id can appear twice. GroupName and ObjectIdentity are the two inputs without which there is no group and no place to create it.

I want the settings object to report these problems itself. The checks are about this class's own fields and how they combine, so they belong here and not in whichever dialog or job fills the object in. I considered throwing from the setters. That would break the plain-property style the class deliberately uses, and it cannot work anyway: the dependencies involve pairs of properties that get assigned one at a time in any order. A validation method that runs when the object is complete is the only shape that fits.

It should return every problem rather than stop at the first, because a UI wants to show all of them at once. So GetValidationErrors returns a List<string>, and an empty list means usable. IsValid wraps it for callers that only need a yes or no. I also expose the Owner-flag test as AddsOwnerAsMember, so the bit test on DefaultUser is written once and callers do not repeat it. The header comment has to change, because it currently says the class has no checks. Setting properties still checks nothing, but the class now offers a check.

The rules, exactly. GroupName null, empty or whitespace is an error, decided by string.IsNullOrWhiteSpace. ObjectIdentity null is an error. AddsOwnerAsMember with Owner null is an error. Owner alone being null is not, because nothing here says a group needs an explicit owner unless it is asked for. AutoAcceptRequests true with AllowRequestsToJoinOrLeaveGroup false is an error. AllowRequestsToJoinOrLeaveGroup true, AutoAcceptRequests false and a blank MembershipEmailRequest is an error. I do not check the address format, because I have no rule for that in this code.

For permission levels, a null array counts as "no levels" and is not an error. Duplicates are found with a HashSet<long> of seen ids. A second set records ids already reported, so an id that appears three times yields one message, not two. Names are not compared; the Id is what identifies a level. GroupMembers is left alone, since a group created with no initial members is legitimate.

Two examples. Take settings with GroupName "  ", a non-null ObjectIdentity, DefaultUser None, AllowRequestsToJoinOrLeaveGroup false and AutoAcceptRequests true. Today nothing distinguishes this object from a good one. Under the new method the list holds two entries, "Group name is required." and the message saying requests cannot be accepted automatically when requests are not allowed, and IsValid is false. Now take a valid name and identity, DefaultUser Creator | Owner with Owner null, and GroupPermissionLevels whose Ids are 7, 7, 7. That yields the owner message and a single "Permission level 7 is listed more than once."

Existing behaviour does not move. No property, enum value or default changes, and the struct stays a struct. A freshly constructed object is reported as invalid, with errors for the missing name and the missing identity. That is correct, since it cannot create anything. Callers that never call the new members see no difference. Tests should pin each rule on its own, starting from a fully valid object and breaking one property at a time. They should also cover the boundary cases: requests allowed with auto-accept true and no email gives no error; DefaultUser Creator alone with no owner gives no error; a null permission array gives no error; a thrice-repeated id gives exactly one message.

@@ -1,6 +1,8 @@
 /*
  * Carries the inputs for creating a group: name, description, owner, initial members, target
- * object, membership rules and permission levels, as plain settable properties without checks.
+ * object, membership rules and permission levels, as plain settable properties. Setting them
+ * performs no checks; GetValidationErrors reports every combination that cannot be used to
+ * create the group.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
         public DefaultUserToAddEnum DefaultUser { get; set; }
 
         /// <summary>
+        /// True when DefaultUser includes the Owner flag, in which case Owner must be set.
+        /// </summary>
+        public bool AddsOwnerAsMember
+        {
+            get { return (DefaultUser & DefaultUserToAddEnum.Owner) == DefaultUserToAddEnum.Owner; }
+        }
+
+        /// <summary>
         /// Each default member has value zero, so a new settings object has membership visible to
         /// GroupMembers, editable by GroupOwner, and DefaultUser None.
         /// </summary>
@@ -62,10 +72,20 @@
 
         public bool AllowRequestsToJoinOrLeaveGroup { get; set; }
 
+        /// <summary>
+        /// Only allowed when AllowRequestsToJoinOrLeaveGroup is true.
+        /// </summary>
         public bool AutoAcceptRequests { get; set; }
 
+        /// <summary>
+        /// Address that receives membership requests; required when requests are allowed and not
+        /// accepted automatically.
+        /// </summary>
         public string MembershipEmailRequest { get; set; }
 
+        /// <summary>
+        /// Permission levels granted to the group; each Id may appear only once.
+        /// </summary>
         public GroupPermissionLevel[] GroupPermissionLevels { get; set; }
 
         /// <summary>
@@ -77,5 +97,47 @@
             public long Id;
             public string Name;
         }
+
+        /// <summary>
+        /// Returns a description of every setting that prevents the group from being created.
+        /// An empty list means the settings are usable.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(GroupName))
+                errors.Add("Group name is required.");
+
+            if (ObjectIdentity == null)
+                errors.Add("The object on which the group is created is required.");
+
+            if (AddsOwnerAsMember && Owner == null)
+                errors.Add("The owner cannot be added as a member because no owner is set.");
+
+            if (AutoAcceptRequests && !AllowRequestsToJoinOrLeaveGroup)
+                errors.Add("Requests cannot be accepted automatically when requests to join or leave the group are not allowed.");
+
+            if (AllowRequestsToJoinOrLeaveGroup && !AutoAcceptRequests && string.IsNullOrWhiteSpace(MembershipEmailRequest))
+                errors.Add("An e-mail address for membership requests is required when requests are not accepted automatically.");
+
+            if (GroupPermissionLevels != null)
+            {
+                HashSet<long> seen = new HashSet<long>();
+                HashSet<long> reported = new HashSet<long>();
+                foreach (GroupPermissionLevel level in GroupPermissionLevels)
+                {
+                    if (!seen.Add(level.Id) && reported.Add(level.Id))
+                        errors.Add(string.Format("Permission level {0} is listed more than once.", level.Id));
+                }
+            }
+
+            return errors;
+        }
+
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Count == 0; }
+        }
     }
 }
